The menu that pops up next to a player's head in chat always opens to the right of the head and a fixed distance lower, wherever the head sits on screen. For a head near the right or bottom edge, part of the menu can end up outside the screen, and its buttons cannot be tapped before it closes itself. The menu should open on the left when the right has no room and the left does, and should always stay within the screen if it fits there. Where it already fits, its position must not change.

The placement in setWindowPos knows two things: where the tapped head is and how wide the head and the popup are. It moves the popup onto the head, then shifts it right by half the sum of both widths and down by 50. Nothing in that calculation asks how much screen is left, so the result is good only when the head happens to have enough free space to its right and below it. The method even reads winHeight and then never uses it, which shows that the vertical side was never worked out.

The consequence is worse than an ugly overlap. The popup exists only to offer its buttons, and it closes itself through delayCall after 2. If the buttons lie past the edge there is no way to reach them in that time, and tapping the same head again gives the same position. Heads on the right are probably common in a chat view, since a player's own lines or a docked chat panel tend to sit there.

Take a screen area of 1280 by 720 with its origin in the centre, so x runs from -640 to 640 and y from -360 to 360. Let the popup be 200 by 240, the head 80 wide, and both pivots central. The sideways shift is then 140. For a head at (500, 0) the present lines put the popup at (640, -50), so its right edge is at 740, 100 units off screen. With the new lines the right side fails the room test, the left side passes with an edge at 260, and the popup lands at (360, -50), touching the head's left edge at 460.

The second example is a head low on the left, at (-560, -300). Today the popup goes to (-420, -350) and its bottom edge is at -470, 110 below the screen. Under the new lines the right side has room, so x stays at -420, while y is raised to -240 and the bottom edge rests exactly on -360. The popup is still beside the head, only higher than the usual drop would put it.

I flip to the other side first and limit the position second, because limiting alone gives a poor result for the first head. Pushing the popup back from 640 to 540 would keep it on screen but lay it across the head that was tapped. Flipping keeps the head visible and the menu attached to it. Vertically there is no such conflict, as the popup is already beside the head, so sliding it up or down is enough.

If neither side has room, I keep the right side as the starting point and let the limiting step pull the popup in. On an area only 300 wide with the head in the middle, the popup would start at 140 and be moved to 50, covering the full width of the head. That is acceptable, since reachable buttons matter more than an uncovered portrait. If the popup is larger than the area itself, the lower limit exceeds the upper one and Mathf.Clamp would give a lopsided answer, so that case centres the popup on that axis instead.

For the available area I use the outermost Canvas above the popup, not the popup's direct parent. The parent may be a plain holder object of any size, possibly zero, and then its rectangle would say nothing about the screen. Screen.width and Screen.height are the other obvious source, but they are in pixels, while anchoredPosition is in canvas units, and a scaled canvas makes the two disagree. The root canvas corners converted with InverseTransformPoint into the parent's space give limits in the same units as the shift.

This does assume that the root canvas covers the screen, which holds for overlay and camera canvases. A world space canvas would limit the popup to that canvas, which is probably still what one wants. It also assumes that the popup is already parented under its canvas when onShow runs. The present anchoredPosition arithmetic leans on the same thing, but it is worth confirming once in the running scene.

The sizes keep coming from sizeDelta, as they do now. Switching to rect would be more robust for stretched anchors, yet it could move popups that are placed correctly today, and I want every popup that already lies fully on screen to stay where it is. For the same reason I add no margin at the edges: a margin would shift popups that now end just inside. The pivot is taken into account when I compute the edges, while the sideways shift itself continues to treat both rectangles as centred, exactly as before.

Both RectTransforms are now needed by several small methods, so I hold them in fields filled in onShow, next to where targetObj is read. Filling them there matters because the head differs each time the popup is shown. They are reset in clearComponents together with the button references, so the window follows one habit for the components it holds. The drop of 50 becomes a named constant, since the number is otherwise unexplained.

The closing timer stays where it is, after the placement, and still restarts whenever the popup is shown. The window is registered with the window manager by its type and its name, and neither changes, so opening it works as it does now. The parameters read from the hash remain the same as well.

The checks worth pinning down are positions for a head with free space all round, one near the right edge, one near the bottom, and one in the lower right corner where the flip and the vertical limit both apply. The first must give the old shift of half the summed widths and -50. I would also try an area too narrow for either side, a popup taller than the area, and a scaled canvas, since that last one is where a mix-up of pixels and canvas units would show.

@@ -11,6 +11,10 @@
     private GameObject targetObj;
     private bool isFriend;
     private long notifyId;
+    //窗口相对头像的垂直偏移
+    private const float HEAD_OFFSET_Y = -50f;
+    private RectTransform mWinRect;
+    private RectTransform mTargetRect;
 
     protected override void cacheComponents()
     {
@@ -26,6 +30,8 @@
         mBtnChat = null;
         mBtnAdd = null;
         mBtnCheck = null;
+        mWinRect = null;
+        mTargetRect = null;
     }
 
     protected override void addListeners()
@@ -85,27 +91,69 @@
         }
         data = hash.HashToObject<ChatTagData>("data");
         targetObj = hash.HashToGameObject("obj");
+        mWinRect = mWinPrefab.transform.GetComponent<RectTransform>();
+        mTargetRect = targetObj.transform.GetComponent<RectTransform>();
         isFriend = FriendService.Singleton.getPlayerIsMyFriend(data.id);
         mBtnAdd.transform.parent.gameObject.SetActive(ChatService.Singleton.chatType.getProperty() != Message.ChatType.PRIVATE && !isFriend);
         mBtnChat.transform.parent.gameObject.SetActive(ChatService.Singleton.chatType.getProperty() != Message.ChatType.PRIVATE && isFriend);
         setWindowPos();
     }
 
+    //屏幕区域(换算到窗口父节点的坐标系)
+    private Rect getScreenArea()
+    {
+        //最外层的Canvas覆盖整个屏幕
+        Canvas[] canvases = mWinRect.GetComponentsInParent<Canvas>(true);
+        RectTransform rootRect = canvases[canvases.Length - 1].GetComponent<RectTransform>();
+        Vector3[] corners = new Vector3[4];
+        rootRect.GetWorldCorners(corners);
+        Vector3 min = mWinRect.parent.InverseTransformPoint(corners[0]);
+        Vector3 max = mWinRect.parent.InverseTransformPoint(corners[2]);
+        return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+    }
+
+    //默认放在头像右侧,右侧放不下而左侧放得下时放左侧
+    private float getSideOffset(float headX, Rect area)
+    {
+        float winWidth = mWinRect.sizeDelta.x;
+        float offsetWidth = (winWidth + mTargetRect.sizeDelta.x) / 2;
+        float rightEdge = headX + offsetWidth + winWidth * (1 - mWinRect.pivot.x);
+        float leftEdge = headX - offsetWidth - winWidth * mWinRect.pivot.x;
+        if (rightEdge > area.xMax && leftEdge >= area.xMin)
+        {
+            return -offsetWidth;
+        }
+        return offsetWidth;
+    }
+
+    //限制单个方向上的位置,使窗口不超出区域
+    private float clampToArea(float pos, float size, float pivot, float areaMin, float areaMax)
+    {
+        float min = areaMin + size * pivot;
+        float max = areaMax - size * (1 - pivot);
+        if (min > max)
+        {
+            //窗口比区域还大,居中显示
+            return (min + max) / 2;
+        }
+        return Mathf.Clamp(pos, min, max);
+    }
+
     private void setWindowPos()
     {
-        //UI绘制区域宽高
-        float winWidth = mWinPrefab.transform.GetComponent<RectTransform>().sizeDelta.x;
-        float winHeight = mWinPrefab.transform.GetComponent<RectTransform>().sizeDelta.y;
-        //绘制区域位置
-        Vector3 winPosition = targetObj.transform.position;
-        //设置窗口
-        mWinPrefab.transform.position = winPosition;
-        //目标物体宽度
-        float targetWidth = targetObj.transform.GetComponent<RectTransform>().sizeDelta.x;
+        //先把窗口对齐到头像
+        mWinRect.position = mTargetRect.position;
+        Vector2 headPos = mWinRect.localPosition;
+        Rect area = getScreenArea();
+        Vector2 winSize = mWinRect.sizeDelta;
+        Vector2 pivot = mWinRect.pivot;
 
-        float offsetWidth = (winWidth + targetWidth) / 2;
+        float posX = headPos.x + getSideOffset(headPos.x, area);
+        float posY = headPos.y + HEAD_OFFSET_Y;
+        posX = clampToArea(posX, winSize.x, pivot.x, area.xMin, area.xMax);
+        posY = clampToArea(posY, winSize.y, pivot.y, area.yMin, area.yMax);
 
-        mWinPrefab.transform.transform.GetComponent<RectTransform>().anchoredPosition += new Vector2(offsetWidth, -50);
+        mWinRect.anchoredPosition += new Vector2(posX - headPos.x, posY - headPos.y);
         stopCoroutine(notifyId);
         notifyId = delayCall(2, onClose);
 
